When the organization-unit type filter comes up empty or lacks an expected type, nothing says why. The dictionary may have returned no values, it may hold only types of other services, or the chosen arguments may have rejected everything, and all three look alike on screen. Each load should leave a diagnostic trace saying which load ran, with which arguments, how many values it read and kept, and what it dropped. Empty results should appear as warnings by default, the rest only when enabled in configuration. The values offered by the filter must stay exactly as they are.

Every load in this control except the flag-driven LoadData ends the same way: a list called resultlist goes to the base LoadData with "Id" and "Name", and the method returns. The list it was picked from, oUTypelist, goes out of scope at that point. Whatever the selection rejected is lost with it, and no line there records that anything was rejected at all.

That matters because the selection has several independent reasons to come out short. Except in LoadAll and on the unfiltered path of LoadData, the service id has to equal 594100001, the type has to be one the particular load accepts, and for KG the showKG argument has a say. The comment at the end of GetOUType even admits that the result can be empty when the dictionary holds no fire-service values. Someone looking at an empty checked list cannot tell that case from a dictionary that returned nothing.

A concrete case is LoadOsp on a dictionary with five values, three of other services and two fire-service values of type JRG. Today resultlist is empty, LoadData receives an empty list, and that is the end of it. If the dictionary returns zero values instead, exactly the same empty list is passed on. The first points at the contents of the dictionary, the second at the reading of it, and the present code gives no way to separate them.

With the new lines the first case writes a warning reading "LoadOsp(): kept none of 5 values; dropped 3 of other services, 2 of the fire service (JRG x2)." The second writes a different warning, saying that the dictionary with its id returned no values. The two also carry different event ids, 2 and 1, so a listener can filter on them without parsing text.

The less dramatic case is a list that is only partly wrong. Take LoadPsp(false) on a JRG, a KG and two OSP values of the fire service plus one value of another service. By its description that load keeps the JRG only. Now, at Information level, the trace says it kept 1 of 5 values and dropped 1 of other services and 3 of the fire service, given as KG x1 and OSP x2. Seeing showKG=False next to KG x1 answers the usual question directly.

I want the level split to follow how surprising the outcome is. An empty filter is rarely what a screen intends, so it is a warning, and the source starts at SourceLevels.Warning so that it comes out without any setup. A normal load is routine and would be noise in every session, so it stays at Information and has to be turned on under the source name OUTypeCheckedListFilterBlock. I use TraceSource from the platform because it brings that switch and listener configuration with it. The application may well have a logger of its own, but nothing in these lines points to one, and I would rather not guess at its interface.

The obvious alternative is to count inside each loop, adding an else branch wherever a value is turned down. That would put bookkeeping into conditions whose precedence is already delicate, and the loops are nested differently from one load to the next. Comparing the list that was read with the list that was kept, once the loop is over, gives the same facts and leaves every condition untouched. It also means one helper, TraceSelection, serves all five public loads.

LoadData with flags needs slightly different treatment, because GetOUType does the selecting and has two exits. The shortcut returns oUTypelist itself when both showOnly flags are false and showKG and showKW are true. I trace at both exits, under the name LoadData since that is what a caller knows, and build the argument text once above the shortcut so the two messages cannot disagree about the flags. With seven values and those settings, the message says that it kept 7 of 7 values and ends in "not filtered".

That shortcut is also where a diagnostic could do harm. It hands the list on without looping over it, so a null list reaches the base LoadData today, and what happens there is for the base class to decide. TraceSelection therefore checks for null before it touches Count and reports it like an empty dictionary. For the same reason DescribeDropped returns at once when both arguments are the same list, so no item is inspected on a path that does not inspect items now.

On the filtering paths the values have already been examined by the loop before the trace runs, so reading OUServiceId and PSPOUType once more should add no new way to fail. DescribeDropped uses kept.Contains, which is quadratic in the worst case. A dictionary of unit types is probably a few dozen entries, and the description is only built for an empty result or when Information is on, which the ShouldTrace check decides beforehand. I consider that cheap enough and simpler than tracking positions.

Fire-service values are tallied per type because several dictionary values can share one PSPOUType, and a bare list would repeat names. The tally sits in a SortedDictionary with ordinal comparison, so the same data yields the same text on every machine. Values of other services are only counted, since PSPOUType plays no part in keeping or dropping them. The type is formatted through string.Format, which should print the member name if it is an enum, as its use suggests.

In the four direct loads the trace goes before the call to the base LoadData. If binding the list fails, the record of what was about to be bound is then already written, which is when it is most useful. Neither helper writes to either list, so the same resultlist, in the same order, arrives with the same "Id", "Name" and true.

For callers, signatures, return types and defaults stay as they are. What they can notice is a warning in whatever listeners are attached when a load ends up with nothing, and one further entry per load once the level is raised. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release configuration of this project defines it; Visual Studio projects normally do.

A test should attach a listener to the source and pin down the cases that look alike on screen: no values read gives event 1, values read but none kept gives event 2 with the right split between services, and a partial result gives event 3 only at Information level. It should also cover the unfiltered path with a null list, to make sure the trace itself never throws there. Finally, it should compare the list handed to the base LoadData with tracing off and on, since identical contents are the real promise here.

@@ -22,6 +22,21 @@
         /// compares OUServiceId against it.
         /// </summary>
         private const long FIREBRIGADE_SERVICE_ID = 594100001L;
+
+        /// <summary>
+        /// Event ids that let a trace listener tell the three possible outcomes of a load apart.
+        /// </summary>
+        private const int EMPTY_DICTIONARY_EVENT_ID = 1;
+        private const int EMPTY_SELECTION_EVENT_ID = 2;
+        private const int SELECTION_EVENT_ID = 3;
+
+        /// <summary>
+        /// Receives the outcome of every load. Loads that end up empty are warnings and are written
+        /// by default; all others are written at Information level, which has to be switched on in
+        /// the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource selectionTrace =
+            new System.Diagnostics.TraceSource("OUTypeCheckedListFilterBlock", System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
         /// These four flags are read only by LoadData, through GetOUType. With the defaults shown,
@@ -98,6 +113,7 @@
                     }
                 }
             }
+            TraceSelection("LoadFireBrigade", string.Format("showKG={0}", showKG), oUTypelist, resultlist);
             LoadData(resultlist, "Id", "Name", true);
         }
 
@@ -124,6 +140,7 @@
                     }
                 }
             }
+            TraceSelection("LoadPsp", string.Format("showKG={0}", showKG), oUTypelist, resultlist);
             LoadData(resultlist, "Id", "Name", true);
         }
 
@@ -145,6 +162,7 @@
                     }
                 }
             }
+            TraceSelection("LoadOsp", "", oUTypelist, resultlist);
             LoadData(resultlist, "Id", "Name", true);
         }
 
@@ -166,9 +184,74 @@
                     resultlist.Add(item);
                 }
             }
+            TraceSelection("LoadAll", string.Format("showKG={0}", showKG), oUTypelist, resultlist);
             LoadData(resultlist, "Id", "Name", true);
         }
 
+        /// <summary>
+        /// Writes what one load read from the dictionary and what it kept. A load that leaves the
+        /// filter empty is a warning, because an empty list looks the same whatever caused it.
+        /// Neither list is changed.
+        /// </summary>
+        private static void TraceSelection(string loadName, string arguments, List<OUTypeDictionaryValue> values, List<OUTypeDictionaryValue> kept) {
+            // GetOUType can pass the dictionary list on without looping over it, so a missing list
+            // must not fail here.
+            if (values == null || values.Count == 0) {
+                selectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EMPTY_DICTIONARY_EVENT_ID,
+                    "{0}({1}): dictionary {2} returned no values.",
+                    loadName, arguments, OU_TYPE_DICTIONARY_ID);
+                return;
+            }
+
+            if (kept.Count == 0) {
+                selectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EMPTY_SELECTION_EVENT_ID,
+                    "{0}({1}): kept none of {2} values; {3}.",
+                    loadName, arguments, values.Count, DescribeDropped(values, kept));
+                return;
+            }
+
+            // The description is built only when this level is switched on.
+            if (selectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                selectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, SELECTION_EVENT_ID,
+                    "{0}({1}): kept {2} of {3} values; {4}.",
+                    loadName, arguments, kept.Count, values.Count, DescribeDropped(values, kept));
+            }
+        }
+
+        /// <summary>
+        /// Example: "dropped 3 of other services, 4 of the fire service (OSP x3, ZSP x1)". Values
+        /// of other services are only counted, because their PSPOUType plays no part in filtering.
+        /// </summary>
+        private static string DescribeDropped(List<OUTypeDictionaryValue> values, List<OUTypeDictionaryValue> kept) {
+            if (object.ReferenceEquals(values, kept)) {
+                return "not filtered";
+            }
+
+            int otherServices = 0;
+            int fireBrigade = 0;
+            SortedDictionary<string, int> droppedTypes = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (OUTypeDictionaryValue item in values) {
+                if (kept.Contains(item)) {
+                    continue;
+                }
+                if (item.OUServiceId == FIREBRIGADE_SERVICE_ID) {
+                    string type = string.Format("{0}", item.PSPOUType);
+                    int count;
+                    droppedTypes.TryGetValue(type, out count);
+                    droppedTypes[type] = count + 1;
+                    fireBrigade++;
+                } else {
+                    otherServices++;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in droppedTypes) {
+                parts.Add(string.Format("{0} x{1}", entry.Key, entry.Value));
+            }
+            string types = parts.Count == 0 ? "" : " (" + string.Join(", ", parts.ToArray()) + ")";
+            return string.Format("dropped {0} of other services, {1} of the fire service{2}", otherServices, fireBrigade, types);
+        }
 
         /// <summary>
         /// Example: with showKG false and the other flags at their defaults, the shortcut is
@@ -178,11 +261,15 @@
         private List<OUTypeDictionaryValue> GetOUType(bool showOnlyFireBrigade, bool showOnlyOsp, bool showKG, bool showKW) {
             List<OUTypeDictionaryValue> oUTypelist = Framework.GenericDictionaryFramework.GetValuesByDictionaryId<OUTypeDictionaryValue>(OU_TYPE_DICTIONARY_ID);
             List<OUTypeDictionaryValue> resultlist = new List<OUTypeDictionaryValue>();
+
+            string arguments = string.Format("showOnlyFireBrigade={0}, showOnlyOsp={1}, showKG={2}, showKW={3}",
+                showOnlyFireBrigade, showOnlyOsp, showKG, showKW);
 
             // This shortcut returns the whole dictionary, including types of other services, when
             // showOnlyOsp is not set. Every other flag combination drops all types outside the
             // fire service.
             if (showOnlyFireBrigade == false && showOnlyOsp == false && showKG == true && showKW == true) {
+                TraceSelection("LoadData", arguments, oUTypelist, oUTypelist);
                 return oUTypelist;
             }
 
@@ -205,6 +292,8 @@
                 
             }
 
+            TraceSelection("LoadData", arguments, oUTypelist, resultlist);
+
             // Can be empty when no value passes the gates, for instance when the dictionary holds
             // no fire-service values.
             return resultlist;
